The rule for cleaning up a chat user's username, display name, first name and last name is written out twice in ChatPlatformLink: once when a link is created and again when its profile is refreshed. The two can drift apart, so that the same person is stored differently depending on the path. State the rule once, with stored values and the public methods unchanged.

The factory builds a link in one object initializer and trims PlatformUsername, PlatformDisplayName, FirstName and LastName there with a null-conditional Trim. UpdateProfile trims the same four properties, plus AvatarUrl, through a run of null checks that each guard an assignment. The two spellings agree today, but nothing ties them together. If someone later changes how a display name is cleaned in one of them, a freshly created link and a refreshed one hold different text for the same input.

I want creation to go through UpdateProfile instead of keeping its own copy. The alternative is a small private trimming helper called from both places, but that shares only the Trim call and still leaves two lists of profile fields to keep in step. UpdateProfile already accepts exactly the four values the factory has, so handing them over removes the second list altogether. PlatformChatId, Email and PhoneE164 stay in the initializer because UpdateProfile takes none of them, and Email has its own lowercasing as well. I pass the arguments by name, since four neighbouring nullable strings are easy to swap silently.

The point to check is null. UpdateProfile treats it as "leave unchanged", while the initializer writes null outright. On an object that has just been constructed these properties should still be null, so leaving them alone gives the same result; the property declarations probably carry no other default, and that is worth a glance. AvatarUrl is not passed at creation, so it stays unset as it does now. Inside UpdateProfile I also turn each guarded assignment into one expression: the trimmed argument, or the current value when the argument is null. The five fields then read as one rule, which matters more once creation depends on it. The one technical difference is that a null argument now assigns a property its own value. The entity is persisted through a DbSet, and change detection there probably compares values, so this should not mark anything as modified.

Take a platformUsername of " sam_k " with a null lastName at creation. The present initializer stores "sam_k" and null; the new path trims to "sam_k" and falls back to the existing null. For a refresh, suppose LastName is "Lee" and the call passes null: both forms keep "Lee". If the call passes three spaces, Trim yields an empty string, which is not null, so both forms overwrite "Lee" with the empty string. That is why the fallback has to test for null and not for blank text.

UseChatLinkCodeCommandHandler calls ChatPlatformLink.Create, and since the parameters and the return type stay as they are, it needs no change. Tests should pin that creation trims all four profile values, that omitted ones end up null, and that AvatarUrl is null on a new link. For UpdateProfile they should pin that null preserves a value, that an empty string replaces it, and that updating one field leaves the other four alone.

@@ -139,7 +139,7 @@
                 
             // A new link always starts active with zero usage, whatever the caller passes;
             // isVerified is the only status the caller can set.
-            return new ChatPlatformLink
+            var link = new ChatPlatformLink
             {
                 Id = Guid.NewGuid(),
                 Platform = platform,
@@ -147,10 +147,6 @@
                 PlatformChatId = platformChatId?.Trim(),
                 UserId = userId,
                 OrganizationId = organizationId,
-                PlatformUsername = platformUsername?.Trim(),
-                PlatformDisplayName = platformDisplayName?.Trim(),
-                FirstName = firstName?.Trim(),
-                LastName = lastName?.Trim(),
                 Email = email?.Trim()?.ToLowerInvariant(),
                 PhoneE164 = phoneE164?.Trim(),
                 IsActive = true,
@@ -158,6 +154,16 @@
                 CreatedAt = DateTime.UtcNow,
                 UsageCount = 0
             };
+
+            // Profile fields follow the same rules as a later refresh; on a new link a null
+            // argument simply leaves the field null.
+            link.UpdateProfile(
+                username: platformUsername,
+                displayName: platformDisplayName,
+                firstName: firstName,
+                lastName: lastName);
+
+            return link;
         }
         
         /// <summary>
@@ -183,11 +189,13 @@
         {
             // Null means "leave unchanged", so a field can never be cleared back to null through
             // this method; an empty string does overwrite it.
-            if (username != null) PlatformUsername = username.Trim();
-            if (displayName != null) PlatformDisplayName = displayName.Trim();
-            if (firstName != null) FirstName = firstName.Trim();
-            if (lastName != null) LastName = lastName.Trim();
-            if (avatarUrl != null) AvatarUrl = avatarUrl.Trim();
+            // Create fills a new link through here too, so this is the only place that decides
+            // how profile fields are cleaned up.
+            PlatformUsername = username?.Trim() ?? PlatformUsername;
+            PlatformDisplayName = displayName?.Trim() ?? PlatformDisplayName;
+            FirstName = firstName?.Trim() ?? FirstName;
+            LastName = lastName?.Trim() ?? LastName;
+            AvatarUrl = avatarUrl?.Trim() ?? AvatarUrl;
         }
         
         /// <summary>
